When the controller refuses a request it sends a Modbus exception reply, but the command only returns false, exactly as for a corrupt frame or a reply for another unit. The caller cannot tell "wrong CRC" from "illegal data address", so a misconfigured register shows up as a vague communication failure. Replies should keep being refused as today. In addition, the command should say why the last reply was refused and, for an exception reply, give the controller's exception code. Modbus TCP replies should also be checked against their header's protocol id and length field, not just the transaction id.

ProcessIncomingData has one channel back to the caller: a bool. It returns false in six different situations: a frame too short, a bad CRC in RTU, a transaction id that does not match in TCP, a foreign unit id, a function byte that differs from getFunction(), and whatever processReply refuses. The doc comment even names the exception reply as one of these cases. That is correct as a decision, because the caller must not store anything from such a reply. But it throws away the one piece of information the controller went to the trouble of sending, the exception code. For someone commissioning a controller, "illegal data address" and "line noise" call for quite different fixes.

The cause is in how the function byte is compared. An exception reply carries the request's function code with the high bit set, followed by a single exception code byte. The present line `if (buff[offset] != getFunction()) return false;` sees 0x83 where it expects 0x03 and rejects the frame before anything looks at the next byte. So I check for `function | 0x80` before the plain mismatch. If it matches, I store the code byte and still return false. Callers such as the main window test `!cmd.ProcessIncomingData(reply, mSpace)`, and they must keep treating an exception as a failed request, so the bool result keeps its meaning.

For the reason itself, I keep the bool and add two read-only properties. ExceptionCode is 0 when there is no exception; the standard codes start at 1, so 0 is free. RejectReason is null when the reply was taken and a short text otherwise. Every `return false` becomes `return reject("...")`, a small private helper that stores the text and returns false. That keeps each rejection a one-liner, as it is now. I rule out an enum result or an out parameter. Either would change the signature that existing callers use, and the abstract processReply in the read and write commands would be untouched by it anyway. When processReply refuses the data, the reason is a generic "reply data not accepted". The subclass knows more, but pushing reasons into processReply would mean touching both subclasses, which is beyond this change.

The exception text combines the number with the standard meaning, through a small static switch over codes 1 to 6, 8, 10 and 11. Anything else reads "unknown exception" rather than failing. The number always stays in the text, so even an unlisted vendor code is reported exactly.

The second gap is in the TCP branch. The MBAP header's protocol id, bytes 2 and 3, and its length field, bytes 4 and 5, are written by GetSendBuffer but never read back. The reply length is taken as `buff.Length - 7`, whatever the header claims. A frame whose header says it is longer than the bytes received is probably a truncated read, yet today it goes on to processReply with whatever count happens to arrive. I now reject a nonzero protocol id. I also reject a length field below 2 (unit id plus function, the least a reply can carry) or larger than `buff.Length - 6`. If the field is smaller than the bytes received, I trust the header and ignore the trailing bytes. That is what the header is for, and it cannot make a well-formed frame fail. For a correctly sized frame the length field equals `buff.Length - 6`, so `length = headerLength - 1` gives exactly the old `buff.Length - 7`, and processReply receives the same count as before.

Edge cases in the exception path: in RTU the shortest frame that passes the size check is 4 bytes, which gives `length` 1. If its function byte happens to be the exception form, `buff[offset + 1]` would be the first CRC byte, not an exception code. So I require `length >= 2` before reading the code and reject such a frame as "exception reply too short". A real RTU exception reply is 5 bytes: unit, function, code and two CRC bytes. That gives `length` 2 and passes. In TCP a frame of exactly 8 bytes with a length field of 2 also gives `length` 1 and is caught the same way. The unit id check still runs before the exception check, so an exception from another unit is reported as "another unit id", not as an exception of ours.

Here is a TCP example, for a command whose function is 3 and whose last transaction id was 5, unit 1. The reply bytes are 00 05 00 00 00 03 01 83 02. Today the transaction id and unit match, then 0x83 differs from 0x03 and the method returns false with nothing else to go on. With the new checks the protocol id is 0, the length field 3 lies between 2 and 9 − 6 = 3, and `length` is 2. 0x83 equals 0x03 | 0x80, so ExceptionCode becomes 2 and RejectReason reads "exception 2: illegal data address". The method still returns false.

A second example is a 12-byte TCP frame whose length field says 9. Today `length` is 5 and processReply is called with count 4 on whatever those bytes are. Now 9 exceeds 12 − 6 = 6, so the frame is refused with "length field does not match the frame". If instead the field says 5, today's count is 4, including one stray trailing byte. The new count is 3, exactly what the header describes.

Both properties are reset at the start of ProcessIncomingData. They are also reset in GetSendBuffer, because a freshly built frame means any earlier verdict no longer applies. A resend of the same command object therefore does not show a stale exception before its reply is in. The class is not made thread-safe by this. It already keeps `rtu`, `unitId` and `transactionId` per instance between send and receive, and the new fields follow the same pattern.

Besides the code, the doc comment on ProcessIncomingData has to change. It lists the reasons for false, and it must now also name the protocol id and length field checks, point to the two properties, and mention that bytes beyond the header's length are ignored. The class summary still holds as written. Nothing in the sent frame changes: GetSendBuffer builds the same bytes, so the protocol on the wire is untouched.

A test should pin down several cases. A TCP and an RTU exception reply each give false with the right ExceptionCode and a reason containing the number. A correct reply gives true with ExceptionCode 0 and a null RejectReason. A TCP frame with a nonzero protocol id, and one whose length field exceeds the bytes received, are refused. A frame padded after a correct length field passes processReply the header's count. A 4-byte RTU frame whose function byte is the exception form is refused without reading past the data. And calling GetSendBuffer after a refused reply clears both properties.

@@ -15,6 +15,25 @@
         private bool rtu = false;
         private byte unitId = 1;
         private ushort transactionId = 0;
+        private byte exceptionCode = 0;
+        private string rejectReason = null;
+
+        /// <summary>
+        /// The exception code of the last reply if the controller answered with an exception,
+        /// otherwise 0.
+        /// </summary>
+        public byte ExceptionCode
+        {
+            get { return exceptionCode; }
+        }
+
+        /// <summary>
+        /// Why ProcessIncomingData refused the last reply; null if it was taken.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason; }
+        }
 
         public byte[] GetSendBuffer()
         {
@@ -23,6 +42,8 @@
             byte[] buff;
             rtu = settings.IsSerial || settings.RtuOverIP;
             unitId = settings.ID;
+            exceptionCode = 0;
+            rejectReason = null;
             if (rtu)
             {
                 buff = new byte[pdu.Length + 3];
@@ -50,33 +71,58 @@
         }
 
         /// <summary>
-        /// False for a frame too short, a wrong CRC or transaction id, another unit id or function
-        /// (an exception reply included); otherwise stores what the reply carries in mSpace.
+        /// False for a frame too short, a wrong CRC, transaction id, protocol id or length field,
+        /// another unit id or function, an exception reply or data processReply refuses;
+        /// RejectReason then tells which, and ExceptionCode holds the controller's code for an
+        /// exception reply. Otherwise stores what the reply carries in mSpace. Bytes after the
+        /// length a TCP header gives are ignored.
         /// </summary>
         public bool ProcessIncomingData(byte[] buff, Modbus mSpace)
         {
             int offset;
             int length;
+            exceptionCode = 0;
+            rejectReason = null;
             if (rtu)
             {
-                if (buff.Length < 4) return false;
+                if (buff.Length < 4) return reject("frame too short");
                 ushort crc = calculateCrc(buff, 0, buff.Length - 2);
                 if (buff[buff.Length - 2] != (byte)crc || buff[buff.Length - 1] != (byte)(crc >> 8))
-                    return false;
+                    return reject("wrong CRC");
                 offset = 1;
                 length = buff.Length - 3;
             }
             else
             {
-                if (buff.Length < 8) return false;
+                if (buff.Length < 8) return reject("frame too short");
                 if (buff[0] != (byte)(transactionId >> 8) || buff[1] != (byte)transactionId)
-                    return false;
+                    return reject("wrong transaction id");
+                if (buff[2] != 0 || buff[3] != 0)
+                    return reject("wrong protocol id");
+                int headerLength = (buff[4] << 8) | buff[5];
+                if (headerLength < 2 || headerLength > buff.Length - 6)
+                    return reject("length field does not match the frame");
                 offset = 7;
-                length = buff.Length - 7;
+                length = headerLength - 1;
             }
-            if (buff[offset - 1] != unitId) return false;
-            if (buff[offset] != getFunction()) return false;
-            return processReply(buff, offset + 1, length - 1, mSpace);
+            if (buff[offset - 1] != unitId) return reject("another unit id");
+            byte function = getFunction();
+            if (buff[offset] == (byte)(function | 0x80))
+            {
+                if (length < 2) return reject("exception reply too short");
+                exceptionCode = buff[offset + 1];
+                return reject("exception " + exceptionCode + ": " + describeException(exceptionCode));
+            }
+            if (buff[offset] != function) return reject("another function");
+            if (!processReply(buff, offset + 1, length - 1, mSpace))
+                return reject("reply data not accepted");
+            return true;
+        }
+
+        private bool reject(string reason)
+        {
+            rejectReason = reason;
+            return false;
         }
 
         /// <summary>
@@ -110,5 +156,25 @@
         /// Checks and stores the reply's data, the count bytes after its function code.
         /// </summary>
         protected abstract bool processReply(byte[] buff, int offset, int count, Modbus mSpace);
+
+        /// <summary>
+        /// The meaning of a standard Modbus exception code.
+        /// </summary>
+        private static string describeException(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "server device failure";
+                case 5: return "acknowledge";
+                case 6: return "server device busy";
+                case 8: return "memory parity error";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown exception";
+            }
+        }
     }
 }
